The bubble game counts a score during a run, but nothing remembers how well the player did before. Every scene load starts from zero and the previous result is lost, so players have no target to beat. Keep a best score that survives restarts and app relaunches. Raise it as soon as the running score passes it, whether from time or from kills, and optionally show it in a second text next to the score. Leave the current score display, time scoring and kill scoring exactly as they are.

Today the manager keeps a single float `score`. `ScoreUp` adds to it from `FixedUpdate` while the shop is closed, and `EnemyDeadScore` adds kill points. Every path that changes the score ends by calling `UpdateScoreUI`. `Start` also calls it once, and that method writes the truncated integer to `scoreText`. Nothing is kept beyond the life of this component, so the run's result is gone when the scene reloads.

Because every score change already ends in `UpdateScoreUI`, that method is the one place where I can compare `score` against a best value without touching `ScoreUp` or `EnemyDeadScore`. I add a public `bestScore` float and an optional `bestScoreText`. At the top of `UpdateScoreUI`, if `score > bestScore`, the best is raised. The best text is then written with the same `(int)` truncation the score uses, so both numbers read the same way. The comparison is strict, so a tie does not mark anything as changed.

For persistence I use `PlayerPrefs`, which Unity already provides, under a new key `BubbleBestScore`. The value is a float, so it keeps the fractional part that the time score builds up. No existing stored value is touched. `Start` loads it with a default of 0 before the first `UpdateScoreUI` call, so the best label is correct from the first frame. One side effect: a value typed into the public `bestScore` field in the inspector is overwritten by the loaded value at `Start`. I think that is right for a field that reflects saved data.

I do not write to `PlayerPrefs` each time the best rises. `UpdateScoreUI` runs every fixed step, and calling `PlayerPrefs.Save` at that rate would hit disk constantly. Instead a private `bestScoreDirty` flag is set when the best rises. A public `SaveBestScore` writes and saves only when the flag is set, then clears it. It runs from the existing `OnDestroy`, after the listener is removed, which covers scene changes and normal quits. On mobile an app can be killed from the background without `OnDestroy`, so I also save from `OnApplicationPause(true)`. Making `SaveBestScore` public lets a game-over screen force a save if it wants to. Nothing calls it from other classes yet.

I considered raising the best inside `ScoreUp` and `EnemyDeadScore` separately. That would duplicate the check, and a later path that changes `score` could easily skip it. Hooking the single UI refresh keeps it in one spot, and the method is already the thing that makes the score visible.

Here is an example. Say the saved best is 120.4 and the run is at 99.9. The score text shows "99" as before and the best text shows "120". Nothing is marked dirty, so destroying the manager writes nothing. Now a kill through `EnemyDeadScore(31)` takes the score to 130.9. `UpdateScoreUI` raises the best to 130.9, shows "130", and sets the flag. On `OnDestroy` the value 130.9 is stored, and the next `Start` loads it. Under the present lines the same kill only changes the score text, and 130.9 is lost at the scene change.

Edge cases. `bestScoreText` is optional and a missing one is silently skipped. I deliberately do not copy the warning that `scoreText` logs, because that would spam the console every fixed step for scenes without a best label. `score` only grows in the lines here, so the best never needs lowering. The score text, its warning, `ClickDamage`, `clickDamage` and `EnemyDeadScore` keep the same signatures and behaviour, so enemy and HP code that adds kill scores works unchanged. The best score also keeps rising while the shop is open if kill points arrive then, the same as the score itself.

A test should check four things. After `EnemyDeadScore` pushes `score` past the loaded best, `bestScore` equals `score`. A lower score leaves `bestScore` alone. `SaveBestScore` stores the new value under the key and a fresh load returns it. Calling `SaveBestScore` without any improvement does not overwrite the stored value. Tests should clear the key before and after so runs do not leak into each other.

@@ -10,6 +10,11 @@
     public float score;                    // 점수
     private float scoreFloat;              // 점수 계산을 위한 float 값 (부드러운 증가)
     public TMP_Text scoreText;             // 점수 표시 텍스트 (TextMeshPro)
+    public TMP_Text bestScoreText;         // 최고 점수 표시 텍스트 (선택, 비워 두어도 됨)
+    public float bestScore;                // 지금까지의 최고 점수 (PlayerPrefs에 저장)
+
+    private const string BestScoreKey = "BubbleBestScore"; // 최고 점수 저장 키
+    private bool bestScoreDirty;           // 저장되지 않은 최고 점수 갱신 여부
 
     private bool activeState = true;        // 게임 활성화 상태 (UI 등에 의해 OnShopVisibilityChanged로 제어)
 
@@ -43,6 +48,9 @@
             Debug.LogError("PlayerBubble을 찾을 수 없습니다!");
         }
 
+        // 저장된 최고 점수 불러오기
+        bestScore = PlayerPrefs.GetFloat(BestScoreKey, 0f);
+
         // 초기 UI 업데이트
         UpdateScoreUI();
     }
@@ -57,6 +65,30 @@
     private void OnDestroy()
     {
         OptionCardManager.OnShopVisibilityChanged.RemoveListener(OnShopVisibilityChanged);
+        SaveBestScore();
+    }
+
+    // 모바일에서 앱이 백그라운드로 간 뒤 종료될 수 있으므로 그때도 저장
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveBestScore();
+        }
+    }
+
+    /// <summary>
+    /// 갱신된 최고 점수가 있으면 PlayerPrefs에 저장합니다.
+    /// </summary>
+    public void SaveBestScore()
+    {
+        if (!bestScoreDirty)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(BestScoreKey, bestScore);
+        PlayerPrefs.Save();
+        bestScoreDirty = false;
     }
 
     private void FixedUpdate()
@@ -95,6 +127,17 @@
 
     private void UpdateScoreUI()
     {
+        // 현재 점수가 최고 점수를 넘으면 최고 점수도 함께 올림 (저장은 SaveBestScore에서)
+        if (score > bestScore)
+        {
+            bestScore = score;
+            bestScoreDirty = true;
+        }
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = ((int)bestScore).ToString();
+        }
+
         if (scoreText != null)
         {
             // The score accumulates as a float and is shown truncated toward zero, so 99.9
